Starting to listen to, stopping listening to or triggering an event fails with a bare NullReferenceException when the EventManager singleton is missing or its Awake has not run yet. The error says neither which of the two went wrong nor which event was involved, so a simple setup or ordering mistake takes far too long to track down. All three calls should instead fail with an InvalidOperationException that tells the two situations apart, names the attempted operation and the event, and hints at the remedy. Calls that work today, including during teardown, must behave exactly as before.

The three static methods all reach the map through Instance._eventDictionary and call TryGetValue on it straight away. The header comment states the precondition, that the singleton must exist and its Awake must have run, but nothing in the methods checks it. When it is broken, the runtime dereferences null and the caller gets the generic NullReferenceException text.

There are really two failures behind that one exception. Either Instance is null because no manager is there, or there is a manager whose _eventDictionary is still null because Init has not run. The remedies differ: the first needs a manager in the scene, the second needs an active GameObject or a later call. Both nulls sit in the same expression, so even a stack trace with a line number does not separate them.

The event is lost as well, and that matters most where the key is a variable. TutorialChapter calls StartListening(eventToListen, action) and StopListening(kvp.Key, kvp.Value), so the calling line does not say which event was in play. The enum value is already a parameter of each method, so putting it in the message costs nothing but the formatting, and that only happens on the failing path.

I want one private static helper that resolves the dictionary and throws when it cannot. It takes a short phrase for the operation and the event, and each public method asks it for the dictionary before its lookup. Repeating the two checks in three methods would invite the wording to drift. Putting the check in Singleton would be the wrong level, since that class knows nothing about events or about this dictionary, and other singletons probably depend on how it behaves now.

I also considered making the failure disappear, by calling Init lazily or by returning quietly when the manager is missing. Quietly returning from StartListening would drop a subscription, and the symptom would then be a handler that never fires, which is harder to find than an exception. Building the dictionary early would loosen the documented precondition, and that is a different decision from improving the error. So the calls that fail today still fail, only with a useful explanation. InvalidOperationException fits, because the arguments are fine and the state is not. Any code that catches NullReferenceException around these calls would notice the new type; I think that is unlikely, but it should be checked.

The null test on the manager needs care. Assuming Singleton derives from MonoBehaviour, which it probably does, a plain == null goes through Unity's overloaded operator and is also true for a destroyed object. A destroyed manager is still an ordinary C# object with its dictionary intact, so a StopListening call during scene teardown can succeed today. Using == would turn that into a new exception. I therefore compare with ReferenceEquals, which is true only where the present code would really dereference null. The dictionary is a plain object, so == null is fine there.

Take TriggerEvent(Events.MixerHit) with Instance returning null. At present the TryGetValue line throws a NullReferenceException that mentions neither MixerHit nor the manager. With the helper the caller gets an InvalidOperationException starting "Cannot trigger the event MixerHit: there is no EventManager instance." followed by the advice to have one in a loaded scene. If Instance itself already reports or throws something of its own, that still happens first, because the helper reads the same property.

Take StartListening(Events.DancerPermanent, count) against a manager whose Awake has not run. Today this is the same anonymous NullReferenceException as above. Afterwards the message begins "Cannot start listening to the event DancerPermanent: the EventManager exists but its Awake has not run yet." and suggests an active GameObject and a call from Start or later. Nothing is subscribed in either version, since the failure comes before any listener is added.

On the working path the results stay the same. StartListening keeps the dictionary in a local and uses it for both the lookup and the Add, so Instance is read once instead of twice. Stopping a key that was never listened to remains a no-op, and firing a key nobody listens to still does nothing. The check covers only the lookup: Invoke is outside the helper, so an exception from a listener reaches the caller of TriggerEvent unwrapped. The header comment should also say what happens when the precondition is broken.

Tests should cover each of the three operations in both states, asserting the exception type and that the message contains the event name and distinguishes a missing manager from one that has not been through Awake. One more should destroy a manager that was ready and check that StopListening does not begin to throw, provided Instance still hands back that object; this guards the reference comparison against a well-meant simplification. A plain subscribe, trigger and unsubscribe round trip pins the ordinary behaviour.

@@ -3,6 +3,8 @@
  * unsubscribe from and fire named events without references to each other. A UnityEvent is created
  * the first time anyone listens to its key. The static methods go through Instance, so the
  * singleton must exist and its Awake, which builds the dictionary, must have run before any call.
+ * A call made without that throws an InvalidOperationException which tells the two cases apart and
+ * names the attempted operation and the event.
  */
 using UnityEngine.Events;
 
@@ -43,6 +45,34 @@
         CalibrationExit
     }
 
+    // Returns the dictionary of the singleton. Throws when the singleton is missing or not yet
+    // initialised; operation is a phrase such as "trigger" that completes the error message.
+    private static System.Collections.Generic.Dictionary<Events, UnityEvent> GetEventDictionary(
+        string operation, Events requestedEvent)
+    {
+        EventManager manager = Instance;
+
+        // Compare the reference itself: Unity's == also treats a destroyed object as null, but a
+        // destroyed manager still has its dictionary and may be used during teardown.
+        if (ReferenceEquals(manager, null))
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot {0} the event {1}: there is no EventManager instance. " +
+                "Make sure that a loaded scene contains an EventManager before events are used.",
+                operation, requestedEvent));
+        }
+
+        if (manager._eventDictionary == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot {0} the event {1}: the EventManager exists but its Awake has not run yet. " +
+                "Make sure that its GameObject is active and make this call from Start or later.",
+                operation, requestedEvent));
+        }
+
+        return manager._eventDictionary;
+    }
+
     private void Init()
     {
         if (_eventDictionary == null)
@@ -54,9 +84,11 @@
     public static void StartListening(Events eventToListen, UnityAction listener)
     {
         UnityEvent thisEvent;
+        System.Collections.Generic.Dictionary<Events, UnityEvent> eventDictionary =
+            GetEventDictionary("start listening to", eventToListen);
         // The first listener for a key creates and stores its UnityEvent; later listeners join
         // that same event.
-        if (Instance._eventDictionary.TryGetValue(eventToListen, out thisEvent))
+        if (eventDictionary.TryGetValue(eventToListen, out thisEvent))
         {
             thisEvent.AddListener(listener);
         }
@@ -64,15 +96,17 @@
         {
             thisEvent = new UnityEvent();
             thisEvent.AddListener(listener);
-            Instance._eventDictionary.Add(eventToListen, thisEvent);
+            eventDictionary.Add(eventToListen, thisEvent);
         }
     }
 
     public static void StopListening(Events eventToListen, UnityAction listener)
     {
         UnityEvent thisEvent;
+        System.Collections.Generic.Dictionary<Events, UnityEvent> eventDictionary =
+            GetEventDictionary("stop listening to", eventToListen);
         // Stopping a key that was never listened to is a no-op.
-        if (Instance._eventDictionary.TryGetValue(eventToListen, out thisEvent))
+        if (eventDictionary.TryGetValue(eventToListen, out thisEvent))
         {
             thisEvent.RemoveListener(listener);
         }
@@ -81,9 +115,11 @@
     public static void TriggerEvent(Events eventToTrigger)
     {
         UnityEvent thisEvent;
+        System.Collections.Generic.Dictionary<Events, UnityEvent> eventDictionary =
+            GetEventDictionary("trigger", eventToTrigger);
         // Firing a key nobody has listened to does nothing; otherwise every current listener is
         // invoked.
-        if (Instance._eventDictionary.TryGetValue(eventToTrigger, out thisEvent))
+        if (eventDictionary.TryGetValue(eventToTrigger, out thisEvent))
         {
             thisEvent.Invoke();
         }
